Header and footer text in the extract and split options only recognises the page-number placeholder when it is typed exactly as "{pdfpage}" or "{PdfPage}". Any other capitalisation, such as "{PDFPAGE}" or "{pdfPage}", is printed literally on every stamped page, which surprises users. There is also no way to put the date into a header or footer, although stamped bands are often used to mark when a document was produced. The page placeholder should work in any capitalisation, and a "{date}" placeholder should print the date the output was started. Both should work the same for extract and split.

Both page-event helpers build header and footer text the same way. They take the configured string, which is PdfOperations.HeaderText or FooterText for extract and SplitCommand.HeaderText or FooterText for split. Each one calls string.Replace twice, once for "{pdfpage}" and once for "{PdfPage}", and both calls substitute the stamp counter. The result goes into a Phrase set in 8-point Courier. string.Replace is ordinal and case-sensitive, so these two spellings are the only ones that work. The header comment in the extract helper says as much: any other spelling stays as typed.

That is a real gap in a user-facing feature. The text is typed freely into an options form, and nothing in the code normalises it before it gets here. A user who writes "Page {PDFPAGE}" gets that literal string stamped on every stamped page. The error only shows once a file has been produced. The second gap is that the counter is the only dynamic value available. Dating a stamped document is the most common thing people want after a page number, and today they would have to type the date by hand each time.

The substitution is copied four times, in the header and footer of each helper, so I want it in one place. I will add a small internal static class, HeaderFooterPlaceholders, next to the two helpers. It has one method, Expand, which takes the raw text, the stamp count already converted to a string, and the date value to print. All four call sites then call Expand and pass the result to the Phrase. The font, cell border, alignment and fixed height all stay as they are.

The other option is to keep string.Replace and add more spellings to the chain. That already fails today: two spellings are handled and every other one is not. Listing more combinations only moves that line. A case-insensitive match is the correct rule. The standard library provides it through Regex with RegexOptions.IgnoreCase, and I add CultureInvariant so the culture's casing rules cannot affect the match. The patterns escape the braces as \{pdfpage\} and \{date\}, so nothing else in the text is treated as special. Both Regex instances are static readonly fields, built once rather than on every page. This requires a using for System.Text.RegularExpressions, placed next to the existing usings.

I replace matches through a MatchEvaluator lambda instead of passing a replacement string. With a replacement string, Regex.Replace reads "$" sequences as substitutions. The count is digits only, but the short date string depends on culture, and I don't want a future placeholder value to be misread. The lambda returns the value exactly as given.

Expand takes the stamp count as a string, not a number. The call sites already call HeaderStampCount.ToString() and FooterStampCount.ToString(), and keeping that call there means the helper does not depend on the counters' declared type. The type is probably int, but that has not been checked. The page placeholder is replaced first and the date second. The count is digits only, so it can never produce a "{date}" that the second pass would then pick up.

I need to decide which date to print. Reading DateTime.Now separately on each page would give different dates within one document if a long run crosses midnight. So each helper gets a private readonly DateTime field, stampTime, set to DateTime.Now when the helper is created, and every page reads that same value. PdfOperations creates one ExtractHeaderFooterHelper as its page event, and SplitCommand assigns a new SplitHeaderFooterHelper to the writer. The date is therefore the moment that output began, and for split it is probably per output part. It is formatted with ToShortDateString, which follows the current culture. That suits a desktop tool, because users expect their own date layout.

Here is an example. The header text is "Page {PDFPAGE} - {Date}" on the first stamped header, so HeaderStampCount has just been raised to 1. Today the output is "Page {PDFPAGE} - {Date}", because neither Replace call matches. With the change, and an en-US culture with the helper created on 3 March 2024, the output is "Page 1 - 3/3/2024". On the fifth stamped header the number becomes 5 and the date stays the same.

The second example checks that existing settings are unaffected. Footer text "{pdfpage} of report" on the third stamped footer gives "3 of report" today, and it gives exactly that afterwards too. "{PdfPage}" matches the case-insensitive pattern as well, so both spellings that worked before still produce the same text. Text with no braces comes through unchanged either way.

The visible change is that text which contains "{date}", or the page placeholder in an unusual case, is no longer printed literally. That is what the task asks for. Someone could deliberately want a literal "{date}" in a header, but that is unlikely enough that I accept it. The counters are raised in the same order as before: HeaderStampCount and FooterStampCount are still incremented before the text is built, so the first stamp still reads 1. The header and footer counters remain independent.

On nulls: if HeaderText were null, the old Replace call would throw NullReferenceException, and Regex.Replace throws ArgumentNullException instead. Either way the page would fail. The HasHeaderText and HasFooterText flags that guard these branches probably imply the strings are set, so I am not adding a guard. That would be a separate change.

Each of the four comments that describe the substitution needs updating. The extract header comment claims other spellings stay as typed, which will no longer be true. The extract footer, split header and split footer comments describe only the count. All of them should mention both placeholders and the case-insensitive match. The summary on SplitHeaderFooterHelper says layout changes in one class are not picked up by the other. That stays true for layout, and placeholders now share one implementation, so I leave it as is.

A test should call HeaderFooterPlaceholders.Expand directly, since it is internal and pure. It should check that "{pdfpage}", "{PdfPage}", "{PDFPAGE}" and "{pdfPage}" all become the supplied count. It should check that "{date}" in any case becomes the short date of a fixed DateTime passed in, and that text without placeholders is returned unchanged. It should also check that a placeholder appearing twice is replaced both times, because the old Replace chain did that and the regex must as well. A page-level test could then confirm that two stamped pages from one helper carry the same date and consecutive numbers.

@@ -13,12 +13,54 @@
     using iTextSharp.text;
     using System;
     using System.Windows.Forms;
+    using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Fills the placeholders that header and footer text may carry. Both helpers below use it,
+    /// so extract and split stamp the same values.
+    /// </summary>
+    internal static class HeaderFooterPlaceholders
+    {
+        /// <summary>
+        /// Matches the page-number placeholder in any capitalisation.
+        /// </summary>
+        private static readonly Regex PagePlaceholder = new Regex(@"\{pdfpage\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the date placeholder in any capitalisation.
+        /// </summary>
+        private static readonly Regex DatePlaceholder = new Regex(@"\{date\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces "{pdfpage}" with the stamp count and "{date}" with the short date of
+        /// stampTime, ignoring case. Any other text is returned as typed.
+        /// </summary>
+        /// <param name="text">The configured header or footer text.</param>
+        /// <param name="stampCount">The stamp count for this page, already as text.</param>
+        /// <param name="stampTime">The moment the document was started.</param>
+        /// <returns>The text with its placeholders filled.</returns>
+        internal static string Expand(string text, string stampCount, DateTime stampTime)
+        {
+            // An evaluator is used so the values are inserted literally and never read as
+            // regex substitutions.
+            string result = PagePlaceholder.Replace(text, m => stampCount);
+            string date = stampTime.ToShortDateString();
+            result = DatePlaceholder.Replace(result, m => date);
+            return result;
+        }
+    }
 
     /// <summary>
     /// The pdf page event helper.
     /// </summary>
     internal class ExtractHeaderFooterHelper : PdfPageEventHelper
     {
+        /// <summary>
+        /// Taken once when the helper is created, so every page of the document shows the same
+        /// date for the "{date}" placeholder.
+        /// </summary>
+        private readonly DateTime stampTime = DateTime.Now;
+
         /// <summary>
         /// Creates Headers and Footers.
         /// </summary>
@@ -73,9 +115,11 @@
 
                     if (PdfOperations.HasHeaderText)
                     {
-                        // Both "{pdfpage}" and "{PdfPage}" are replaced with the stamp count, and
-                        // any other spelling stays as typed. The text is set in 8-point Courier.
-                        cellText = new PdfPCell(new Phrase(PdfOperations.HeaderText.Replace("{pdfpage}", PdfOperations.HeaderStampCount.ToString()).Replace("{PdfPage}", PdfOperations.HeaderStampCount.ToString()), new iTextSharp.text.Font(Font.COURIER, 8)));
+                        // "{pdfpage}" in any capitalisation is replaced with the stamp count, and
+                        // "{date}" with the date this helper was created. The text is set in
+                        // 8-point Courier.
+                        string headerText = HeaderFooterPlaceholders.Expand(PdfOperations.HeaderText, PdfOperations.HeaderStampCount.ToString(), this.stampTime);
+                        cellText = new PdfPCell(new Phrase(headerText, new iTextSharp.text.Font(Font.COURIER, 8)));
                         cellText.Border = 0;
 
 
@@ -247,9 +291,11 @@
 
                     if (PdfOperations.HasFooterText)
                     {
-                        // The placeholders are filled from FooterStampCount, which was already
-                        // raised for this page, so the first footer shows 1.
-                        cellText = new PdfPCell(new Phrase(PdfOperations.FooterText.Replace("{pdfpage}", PdfOperations.FooterStampCount.ToString()).Replace("{PdfPage}", PdfOperations.FooterStampCount.ToString()), new iTextSharp.text.Font(Font.COURIER, 8)));
+                        // The page placeholder, in any capitalisation, is filled from
+                        // FooterStampCount, which was already raised for this page, so the first
+                        // footer shows 1. "{date}" takes the same date as the header.
+                        string footerText = HeaderFooterPlaceholders.Expand(PdfOperations.FooterText, PdfOperations.FooterStampCount.ToString(), this.stampTime);
+                        cellText = new PdfPCell(new Phrase(footerText, new iTextSharp.text.Font(Font.COURIER, 8)));
                         cellText.Border = 0;
                         cellText.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
 
@@ -334,6 +380,11 @@
     /// </summary>
     internal class SplitHeaderFooterHelper : PdfPageEventHelper
     {
+        /// <summary>
+        /// Taken once when the helper is created, so every page written through it shows the
+        /// same date for the "{date}" placeholder.
+        /// </summary>
+        private readonly DateTime stampTime = DateTime.Now;
 
         /// <summary>
         /// Creates Headers and Footers.
@@ -382,9 +433,11 @@
 
                     if (SplitCommand.HasHeaderText)
                     {
-                        // The text comes from SplitCommand.HeaderText with both placeholder
-                        // spellings swapped for the header stamp count.
-                        cellText = new PdfPCell(new Phrase(SplitCommand.HeaderText.Replace("{pdfpage}", SplitCommand.HeaderStampCount.ToString()).Replace("{PdfPage}", SplitCommand.HeaderStampCount.ToString()), new iTextSharp.text.Font(Font.COURIER, 8)));
+                        // The text comes from SplitCommand.HeaderText with the page placeholder,
+                        // in any capitalisation, swapped for the header stamp count and "{date}"
+                        // for the date this helper was created.
+                        string headerText = HeaderFooterPlaceholders.Expand(SplitCommand.HeaderText, SplitCommand.HeaderStampCount.ToString(), this.stampTime);
+                        cellText = new PdfPCell(new Phrase(headerText, new iTextSharp.text.Font(Font.COURIER, 8)));
                         cellText.Border = 0;
 
 
@@ -531,8 +584,10 @@
 
                     if (SplitCommand.HasFooterText)
                     {
-                        // FooterStampCount is substituted after being raised for this page.
-                        cellText = new PdfPCell(new Phrase(SplitCommand.FooterText.Replace("{pdfpage}", SplitCommand.FooterStampCount.ToString()).Replace("{PdfPage}", SplitCommand.FooterStampCount.ToString()), new iTextSharp.text.Font(Font.COURIER, 8)));
+                        // FooterStampCount is substituted after being raised for this page, and
+                        // "{date}" takes the same date as the header.
+                        string footerText = HeaderFooterPlaceholders.Expand(SplitCommand.FooterText, SplitCommand.FooterStampCount.ToString(), this.stampTime);
+                        cellText = new PdfPCell(new Phrase(footerText, new iTextSharp.text.Font(Font.COURIER, 8)));
                         cellText.Border = 0;
                         cellText.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
 
